Looking up a business unit by an ID string that is not a valid GUID fails with a format error, while a well-formed ID that matches no unit gives the directory "not found" error. Both mean that no such unit exists. Malformed IDs should give the same not-found error, with the same text and code, so that callers have one failure to handle. Null or empty IDs and valid lookups should behave as before.

FindUnitById takes its ID as a string and converts it with new Guid(unitId) in the middle of building the search criteria. That constructor throws when the text cannot be parsed, so the method leaves before the null check on the result is ever reached. The carefully built DirectoryComException, with its localized message and the code from ComHresult.FromWin32(8240), is therefore only produced for strings that happen to be well formed. The header comment promises a directory COM exception when no unit has the ID, and a malformed string is plainly a case where no unit has it.

Take "sales-unit" as the input. Today it passes the null-or-empty guard, the Guid constructor throws FormatException, and the caller gets a parser message that says nothing about business units. With the change it gets DirectoryComException, carrying the template text formatted with "sales-unit" and the 8240 code. For "11111111-2222-3333-4444-555555555555" with no matching unit, the search runs and ends in that same exception both before and after. If a unit does match, its search result is returned as it is now.

I want to parse up front with Guid.TryParse and treat failure as not found. Wrapping the whole lookup in a catch for FormatException would be shorter, but it could also swallow a format problem raised by the search itself, and it would miss the OverflowException that the Guid constructor can raise for some badly formed input. TryParse accepts the same notations as the constructor, so braced or undashed IDs that work today keep working. Returning null for a bad ID is no better, because the method already signals a missing unit by throwing.

Both failure paths need the identical message and code, so I would build the exception in one small private method and throw its result from each place. That keeps the two from drifting apart. The null-or-empty guard stays first, so those arguments still fail there. A string of only spaces, if it gets past that guard, now counts as not found as well. The comment describing the FormatException becomes false and has to be replaced, and the header should say that a non-GUID string is covered by the not-found case.

The visible difference is the exception type for malformed input. Any caller that deliberately catches FormatException from this lookup would need adjusting; that is probably rare, but it should be checked. Tests should pin down that a malformed string and an unknown GUID raise the same exception type and error code, each with its own ID in the formatted text, that no search runs for the malformed one, and that an existing unit is still found through both the dashed and the braced form of its ID.

@@ -3,7 +3,7 @@
  * business unit, oldest first by whenCreated, and keeps the search results of those whose IsMember
  * accepts the object, so its cost grows with the number of units. FindUnitById looks for the unit
  * whose adm-ObjectID equals the given GUID string and throws a directory COM exception when none
- * exists.
+ * exists. A string that is not a GUID cannot match any unit and is reported in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +53,26 @@
         public static AdmSearchResult FindUnitById(string unitId)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(unitId, nameof(unitId));
-            // new Guid(unitId) throws FormatException for a string that is not a GUID, before any
-            // search runs.
+            // No unit can have an ID that is not a GUID, so such a string is reported as not found
+            // before any search runs.
+            if (!Guid.TryParse(unitId, out Guid unitGuid))
+                throw CreateUnitNotFoundException(unitId);
+
             var result = DirectorySearcherBuilder.Default(BackendInfo.GetContainerPath("BusinessUnits"))
                 .AddPropertiesToLoad("objectGuid")
-                .Criteria(Directory.Criteria.Criteria.Create("adm-ObjectID", new[] { new Guid(unitId) }, "adm-BusinessUnit"))
+                .Criteria(Directory.Criteria.Criteria.Create("adm-ObjectID", new[] { unitGuid }, "adm-BusinessUnit"))
                 .Build().GetFirstSearchResult();
 
             if (result != null)
                 return result;
 
-            throw new DirectoryComException(
+            throw CreateUnitNotFoundException(unitId);
+        }
+
+        // Builds the one error used for every ID that matches no unit, whether or not it is a GUID.
+        private static DirectoryComException CreateUnitNotFoundException(string unitId)
+        {
+            return new DirectoryComException(
                 string.Format(System.Globalization.CultureInfo.CurrentCulture, Daldalio.Adaxes.Resources.Strings.ErrorBusinessUnitWithIdNotFoundTemplate, unitId),
                 ComHresult.FromWin32(8240));
         }
